GeneralData carries six mark values, one each for the info, settings, statistics, boot, general and user-account data, but offers no way to work with them as sections. A caller that holds an earlier copy and wants to know what needs reloading gets only a yes/no answer from equality, which also lumps in the boot partition. It then has to compare every mark property by hand, and code that handles "a section" has to branch on property names. The type should report which sections' marks changed since an earlier snapshot, and let a single section's mark be read or written by naming the section.

GeneralData today is a flat bag of properties. Besides the boot partition and the system time, it holds six long values: InfoMark, SettingsMark, StatisticsMark, BootMark, GeneralMark and UserAccountMark. The class gives them no meaning beyond being compared in Equals, folded into GetHashCode and copied in the protected DeepClone. Their names say what they are for. Each one stamps a block of device data, so that a newer stamp tells the holder that block has moved on. The class itself never uses them that way.

The only comparison the class offers is Equals. It answers one question: are the partition and all six marks the same? If the answer is false, the caller does not learn which mark moved, or whether anything but BootPartition moved at all. The decoder and encoder context objects and the root types each keep a GeneralData and clone it. Code that refreshes device state from those snapshots is therefore left to compare InfoMark against InfoMark, SettingsMark against SettingsMark, and so on. Every such caller repeats six comparisons and has to keep them in step with the class.

The second gap is handling a section generically. Anything that loops over the data blocks, or maps a block to the mark that guards it, has to switch on which property to touch, again outside the class. It belongs next to the properties it reads.

I want a small, closed vocabulary for the sections, and two operations on it. The vocabulary is a [Flags] enum, GeneralDataSections. It has one bit per mark: Info 1, Settings 2, Statistics 4, Boot 8, General 16, UserAccount 32. It also has None and an All value that ORs the six. Flags suit this because the natural answer to "what changed" is a set, and a bit set is the cheapest honest representation of one. I put the enum in the namespace just above the class, because it exists only to describe GeneralData's marks.

The first operation is GetChangedSections(previous). It compares each of the six marks against the earlier snapshot and sets the bit for every mark that differs. A small convenience, HasChanged(sections, previous), masks that result with the sections the caller cares about. This keeps call sites from writing the bitwise test themselves. The second operation is a pair, GetMark(section) and SetMark(section, mark), that maps exactly one section onto its property.

I consider reusing Equals for this, or adding a parameterised equality. That would stretch a method whose contract is value equality for collections and dictionaries. It also cannot return the "which" that the caller needs. I also consider a method that simply returns the six marks as an array. That pushes the index-to-meaning mapping back onto every caller, which is exactly the problem. The flags result names the sections in the type system, so I prefer it.

The changed-sections check leaves BootPartition and Time out on purpose. BootPartition is a setting value rather than a stamp, so it has no section bit. Time is already outside Equals and GetHashCode, as its own doc comment says. Including it would make every snapshot "changed" whenever the clock ticks. I document both choices on the properties, so the next reader does not wonder why they are missing from the enum. I extend the Time comment to say it also takes no part in section change detection. I add a summary on BootPartition saying it has no section. The file header comment gains a sentence about the section view of the marks, because it currently describes only equality, hashing and cloning.

For a null previous snapshot, GetChangedSections returns All. With no earlier state, nothing can be assumed current, and a caller that refreshes on "changed" will do the right thing: refresh everything. Returning None would silently skip the first load, which is the worse failure. I use ReferenceEquals for that null test, as Equals does, so the overloaded == operator is not involved. When previous is the same instance, every mark matches and the result is None without special casing.

GetMark and SetMark accept exactly one section. None, All, any combination such as Info | Boot, and any undefined numeric value fall to the default branch of the switch. That branch throws ArgumentOutOfRangeException with the parameter name "section", the offending value, and the message "Exactly one section must be given." Reading a combined mark has no meaning, and quietly picking one would hide bugs. For setting, I could write the same value into several marks. That is a guess at intent I would rather not bake in, so both accessors reject it the same way. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

None of this touches the protobuf contract. The ProtoMember tags 1 through 8 stay on the same properties. The new members are methods and a separate enum, so nothing new is serialized and stored or transmitted data reads as before. Equals, GetHashCode and DeepClone keep their current bodies. That matters because the context objects fold General.GetHashCode() into their own hashes and rely on DeepClone returning a GeneralData. The constructor still seeds Time with a SystemTime built from DateTime.MinValue.

Take an example. The earlier snapshot has InfoMark 5, SettingsMark 7 and all other marks 0. The current object has InfoMark 6, SettingsMark 7 and the rest 0. Today the only answer is that Equals returns false. With the new code, GetChangedSections returns Info, numerically 1. HasChanged(Settings, previous) returns false, and HasChanged(Info | Boot, previous) returns true. In a second example, the two snapshots differ only in Time. Equals already returns true, and GetChangedSections returns None, which agrees. In a third, the two differ only in BootPartition. Equals returns false, while GetChangedSections returns None. That is the intended split between a setting and a data stamp, and it is the case I most want to document.

For GetMark, calling it with Statistics on an object whose StatisticsMark is 42 returns 42. After SetMark(Boot, 9), BootMark reads 9 and the other five marks are untouched. GetMark(GeneralDataSections.None) throws, and so does GetMark(GeneralDataSections.All).

Tests should pin these points. Each single flag maps to its own property in both directions. Each mark that differs sets exactly its own bit and no other. Differences in Time or BootPartition alone yield None. A null previous yields All. The same instance yields None. None, All, a two-bit combination and an out-of-range cast such as (GeneralDataSections)64 all throw ArgumentOutOfRangeException from both accessors. One more test should check that All equals the OR of the six named bits. That way, if a seventh mark ever appears, adding it to the enum without updating All, or without a branch in GetChangedSections and the accessors, breaks a test instead of silently dropping a section.

@@ -1,6 +1,8 @@
 /*
  * Carries general device bookkeeping as a protobuf-serializable object with value equality,
  * hashing and deep copying: a boot partition choice, six long mark values and a system time.
+ * Each mark belongs to one data section named by GeneralDataSections; a mark can be read or written
+ * by section, and a comparison with an earlier snapshot reports which sections' marks changed.
  * Equality and the hash both cover the partition and the six marks but not Time, so two instances
  * that differ only in Time are equal and hash alike. DeepClone creates a new instance and fills it
  * through a protected overload, copying values directly and cloning Time.
@@ -12,6 +14,23 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Identifies the data sections that GeneralData stamps with a mark value. Values can be
+    /// combined to describe several sections at once.
+    /// </summary>
+    [Flags]
+    public enum GeneralDataSections
+    {
+        None = 0,
+        Info = 1,
+        Settings = 2,
+        Statistics = 4,
+        Boot = 8,
+        General = 16,
+        UserAccount = 32,
+        All = Info | Settings | Statistics | Boot | General | UserAccount
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "We specifically don't derive from this class. Implementing the Equals and GetHashCode per MS guidelines adds a lot of complexity for a small class with non standard relationships that do not derive from this class.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", Justification = "Need a parameter and property with the same name to support deep clone idiom. This warning should really be a suppressed only warning.")]
     [Serializable]
@@ -27,6 +46,9 @@
         }
 
         #region Protobuf fields
+        /// <summary>
+        /// BootPartition is a setting, not a marked section, so it has no GeneralDataSections value.
+        /// </summary>
         [ProtoMember( 1 )]
         public PartitionSelect BootPartition { get; set; }
 
@@ -49,10 +71,68 @@
         public long UserAccountMark { get; set; }
 
         /// <summary>
-        /// Time is serialized with tag 8 but takes no part in Equals or GetHashCode.
+        /// Time is serialized with tag 8 but takes no part in Equals, GetHashCode or section change
+        /// detection.
         /// </summary>
         [ProtoMember( 8 )]
         public SystemTime Time { get; set; }
+        #endregion
+
+        #region Section marks
+        /// <summary>
+        /// Returns the mark of exactly one section. None, a combination of sections or an undefined
+        /// value is rejected.
+        /// </summary>
+        public long GetMark( GeneralDataSections section )
+        {
+            switch( section )
+            {
+                case GeneralDataSections.Info:
+                    return InfoMark;
+                case GeneralDataSections.Settings:
+                    return SettingsMark;
+                case GeneralDataSections.Statistics:
+                    return StatisticsMark;
+                case GeneralDataSections.Boot:
+                    return BootMark;
+                case GeneralDataSections.General:
+                    return GeneralMark;
+                case GeneralDataSections.UserAccount:
+                    return UserAccountMark;
+                default:
+                    throw new ArgumentOutOfRangeException( "section", section, "Exactly one section must be given." );
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark of exactly one section, with the same restrictions as GetMark.
+        /// </summary>
+        public void SetMark( GeneralDataSections section, long mark )
+        {
+            switch( section )
+            {
+                case GeneralDataSections.Info:
+                    InfoMark = mark;
+                    break;
+                case GeneralDataSections.Settings:
+                    SettingsMark = mark;
+                    break;
+                case GeneralDataSections.Statistics:
+                    StatisticsMark = mark;
+                    break;
+                case GeneralDataSections.Boot:
+                    BootMark = mark;
+                    break;
+                case GeneralDataSections.General:
+                    GeneralMark = mark;
+                    break;
+                case GeneralDataSections.UserAccount:
+                    UserAccountMark = mark;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "section", section, "Exactly one section must be given." );
+            }
+        }
         #endregion
 
         #region Equality/GetHashCode
@@ -127,6 +207,57 @@
         }
 #endregion
 
+        #region Section change detection
+        /// <summary>
+        /// Compares the six marks with those of an earlier snapshot and reports every section whose
+        /// mark differs. BootPartition and Time are not sections and are not compared. A null
+        /// snapshot reports all sections as changed, since nothing is known about them.
+        /// </summary>
+        public GeneralDataSections GetChangedSections( GeneralData previous )
+        {
+            if( ReferenceEquals( previous, null ) )
+            {
+                return GeneralDataSections.All;
+            }
+
+            GeneralDataSections changed = GeneralDataSections.None;
+            if( InfoMark != previous.InfoMark )
+            {
+                changed |= GeneralDataSections.Info;
+            }
+            if( SettingsMark != previous.SettingsMark )
+            {
+                changed |= GeneralDataSections.Settings;
+            }
+            if( StatisticsMark != previous.StatisticsMark )
+            {
+                changed |= GeneralDataSections.Statistics;
+            }
+            if( BootMark != previous.BootMark )
+            {
+                changed |= GeneralDataSections.Boot;
+            }
+            if( GeneralMark != previous.GeneralMark )
+            {
+                changed |= GeneralDataSections.General;
+            }
+            if( UserAccountMark != previous.UserAccountMark )
+            {
+                changed |= GeneralDataSections.UserAccount;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sections has a different mark than in previous.
+        /// </summary>
+        public bool HasChanged( GeneralDataSections sections, GeneralData previous )
+        {
+            return ( GetChangedSections( previous ) & sections ) != GeneralDataSections.None;
+        }
+        #endregion
+
         #region IDeepCloneable Members
         
         /// <summary>
